BleAdsFsm raises Activate and Sleep from inside its state transitions, while it still holds its write lock. A slow subscriber therefore stalls every other thread that reports a power, sleep, idle or Bluetooth change, and one that waits on such a thread hangs for good.

Subscribers should run with no state lock held, and still get every event, one at a time, in the order the decisions were made. An uncontended Fire should still deliver before returning. Under contention, or from within a handler, it may return first and leave delivery, and any subscriber exception, to the thread already delivering.

Each Fire overload enters the write lock, checks CanFire, and fires the machine inside a using block whose DisposeAction releases the lock. The entry actions run inside that Fire call. They reach HandleSwitchState, or in the case of a manual Off requested by a caller, the direct Sleep invocation. So the subscribers of Activate and Sleep run on the firing thread with the write lock still held. The lock exists to keep the machines consistent, yet it ends up covering whatever a subscriber decides to do.

This matters because the two sides are connected in this program. BleDevicesManager subscribes to both events and also fires the Bluetooth triggers, while AddinEntry fires the power and sleep triggers and ProcessExitCommand the idle ones. Reacting to Activate probably means starting a device scan, which I would not assume to be quick. While it runs, a sleep or power notification from another thread sits in EnterWriteLock. If the subscriber waits for work that itself calls Fire on another thread, neither side can move.

A concrete input is a manual Off with a Sleep subscriber that starts a task calling Fire(BtStateTriggers.Off) and waits for it. Under the present lines, the Off entry action invokes Sleep under the write lock, the task blocks in EnterWriteLock, and the wait never ends. With the new lines, the entry action only queues false, the lock is released, and Sleep is raised afterwards. The task then enters the lock, makes its transition if permitted, queues any decision it produces and returns, so the wait completes.

The simplest idea is to remember the decision in a local variable and invoke the event after leaving the lock. That removes the blocking but loses the order. Thread A could decide Activate and release the lock, then thread B could decide Sleep, release it and raise Sleep before A gets round to raising Activate. Subscribers would finish active while the machines say sleep. The order of decisions therefore has to be recorded while the lock is still held.

A second lock around the raising would keep the order only if it were taken before the state lock is released, and then the next Fire would again wait for the subscriber. Handing events to the thread pool or a dedicated thread would avoid that, but it would make every Fire asynchronous, and callers today can count on the handlers having run when Fire returns. I want to keep that in the ordinary uncontended case.

So I use a queue with a single deliverer. QueueDecision appends true for Activate or false for Sleep while the state lock is held, which fixes the order. RaisePendingDecisions then lets one thread at a time take entries out and invoke the events. A thread that finds another one delivering returns at once, since its entry is already in the queue and the deliverer will reach it. The queue's own monitor is held only for bookkeeping and never across a subscriber.

The hand-over needs care at its end. If the deliverer saw an empty queue, released the monitor and only then cleared _raising, another thread could queue an entry in the gap, see _raising still true and leave, and that entry would sit there until the next change. Checking for emptiness and clearing the flag happen under the same monitor, so an entry is either seen by the current deliverer or its owner becomes the next one.

Entry actions can keep calling HandleSwitchState, because RaisePendingDecisions does nothing while the calling thread holds the write lock. ChangeState, the shared path for all Fire overloads, calls it again after the lock is released. The check also covers nesting: the timeout handler holds the write lock and calls Fire, which enters it a second time. The inner call releases only its own level and raises nothing; the outer one raises once the last level is gone.

HandleSwitchState is public, and AddinEntry and BleScanCommand call it directly, outside any transition. It now evaluates AllSwitchesOn and queues the result under the read lock. Without that, a transition could queue a newer decision between the evaluation and the enqueue, and the older answer would be delivered last. Taking the read lock inside the write lock is already something this recursive lock has to support, since the entry actions evaluate the switches that way.

In ActiveTimeout_Elapsed, _timedOut still has to be true while the Off entry action runs, because that is how the action chooses between re-evaluating and a plain Sleep. I set it inside ChangeState and clear it in a finally before the lock is released. Since subscribers now run after that point, a handler that fires a manual Off in response to a timeout is treated as a caller's request; under the present lines the flag would still be true while the handler runs.

There are differences a caller could notice. When two threads collide, the second Fire may return before its own event has been raised. A handler that calls Fire itself sees the resulting event after it returns, where at present the nested raise can happen inside it. Both follow from delivering one event at a time without blocking. The null sender and null arguments stay as they are, and repeated equal decisions are still raised each time, because the direct callers of HandleSwitchState may rely on being told again.

Exceptions need a decision as well. At present a throwing subscriber surfaces through Fire. If I simply let it escape the delivery loop, _raising would stay set and nothing would be delivered again; if I cleared the flag and left, entries queued by other threads would be stranded. So the loop keeps going, remembers the first failure, and rethrows it through ExceptionDispatchInfo once the queue is empty, with its original stack trace. The cost is that under contention the deliverer may receive a failure belonging to another thread's event, and later failures in the same run are dropped.

The early return in the manual overload, after the Trace call, now leaves the lambda passed to ChangeState and not the method itself. The outcome is the same, since nothing was fired and nothing was queued on that path, and the attempt to raise afterwards finds only what others may have left. The CanFire checks stay inside the lock, so the check and the firing remain one step.

A test can lean on the manual Off, because its reentry is permitted and a caller's Off always produces Sleep. One case should have a Sleep handler wait, with a time limit, on another thread's Fire and assert that it finishes. A second should hold a handler open, fire from another thread, and assert that the second event arrives only after the first handler returns. A third should throw from the first of two queued events and check that the second is still delivered, the exception reaches the delivering caller, and a later Fire still raises.

@@ -2,14 +2,18 @@
  * Combines five Stateless state machines (idle, sleep, power source, Bluetooth and a manual
  * switch) into one decision, reported through the Activate and Sleep events. Callers push triggers
  * through the Fire overloads, which take the write lock and fire a trigger only if the current
- * state permits it. Every state's entry action re-evaluates AllSwitchesOn and raises Activate or
- * Sleep. Manual On also restarts a timer of ActiveTimeSpan seconds, and when that timer elapses
+ * state permits it. Every state's entry action re-evaluates AllSwitchesOn and queues Activate or
+ * Sleep. Queued events are raised one at a time, in the order they were decided, after the write
+ * lock is released, so subscribers never run under it.
+ * Manual On also restarts a timer of ActiveTimeSpan seconds, and when that timer elapses
  * the manual switch is forced Off. Initial power and Bluetooth states come from the system power
  * status and a registry value.
  */
 using Evritra.VantageService.Utilities;
 using Stateless;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
 using Vanara.PInvoke;
@@ -38,10 +42,23 @@
 
         /// <summary>
         /// Recursion is required: ActiveTimeout_Elapsed holds the write lock while calling Fire,
-        /// which enters it again. Entry actions also call AllSwitchesOn, which takes the read lock
-        /// while the write lock is held.
+        /// which enters it again. Entry actions also call HandleSwitchState, which takes the read
+        /// lock while the write lock is held, and AllSwitchesOn takes it once more.
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Decisions not yet reported, oldest first: true stands for Activate, false for Sleep.
+        /// Entries are added while the state lock is held, so their order is the order of the
+        /// decisions. The queue is also the monitor that guards itself and _raising, and that
+        /// monitor is never held while a subscriber runs.
+        /// </summary>
+        private readonly Queue<bool> _pendingDecisions = new Queue<bool>();
+        /// <summary>
+        /// True while one thread is raising the queued decisions. Other threads leave their
+        /// decisions to it.
+        /// </summary>
+        private bool _raising;
 
         public event EventHandler Activate;
         public event EventHandler Sleep;
@@ -106,7 +123,7 @@
             // and Bluetooth On can still raise Activate. An Off requested by a caller always
             // raises Sleep.
             _manualSwitchFsm.Configure(ManualSwitchState.Off)
-                .OnEntry(() => { _activeTimeout.Stop(); if (_timedOut) HandleSwitchState(); else Sleep?.Invoke(null, null); })
+                .OnEntry(() => { _activeTimeout.Stop(); if (_timedOut) HandleSwitchState(); else QueueDecision(false); })
                 .PermitReentry(ManualSwitchStateTriggers.Off)
                 .Permit(ManualSwitchStateTriggers.On, ManualSwitchState.On);
         }
@@ -124,50 +141,46 @@
         /// </summary>
         public void Fire(IdleStateTriggers trigger)
         {
-            _readerWriterLockSlim.EnterWriteLock();
-            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            ChangeState(() =>
             {
                 if (_idleFsm.CanFire(trigger))
                 {
                     _idleFsm.Fire(trigger);
                 }
-            }
+            });
         }
 
         public void Fire(SleepStateTriggers trigger)
         {
-            _readerWriterLockSlim.EnterWriteLock();
-            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            ChangeState(() =>
             {
                 if (_sleepFsm.CanFire(trigger))
                 {
                     _sleepFsm.Fire(trigger);
                 }
-            }
+            });
         }
 
         public void Fire(PowerStateTriggers trigger)
         {
-            _readerWriterLockSlim.EnterWriteLock();
-            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            ChangeState(() =>
             {
                 if (_powerFsm.CanFire(trigger))
                 {
                     _powerFsm.Fire(trigger);
                 }
-            }
+            });
         }
 
         public void Fire(BtStateTriggers trigger)
         {
-            _readerWriterLockSlim.EnterWriteLock();
-            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            ChangeState(() =>
             {
                 if (_btFsm.CanFire(trigger))
                 {
                     _btFsm.Fire(trigger);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -176,8 +189,7 @@
         /// </summary>
         public void Fire(ManualSwitchStateTriggers trigger)
         {
-            _readerWriterLockSlim.EnterWriteLock();
-            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            ChangeState(() =>
             {
                 if (_manualSwitchFsm.CanFire(trigger))
                 {
@@ -191,7 +203,7 @@
                     }
                     _manualSwitchFsm.Fire(trigger);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -204,31 +216,124 @@
             HandleSwitchState();
         }
 
+        /// <summary>
+        /// Queues the current decision and raises it. Entry actions call this with the write lock
+        /// held; nothing is raised then, and ChangeState raises the decision after the release.
+        /// </summary>
         public void HandleSwitchState()
         {
-            if (AllSwitchesOn())
-            {
-                Activate?.Invoke(null, null);
-            }
-            else
-            {
-                Sleep?.Invoke(null, null);
-            }
+            // The read lock keeps a transition from queueing a newer decision between the
+            // evaluation and the queueing of this one.
+            _readerWriterLockSlim.EnterReadLock();
+            using (new DisposeAction(() => _readerWriterLockSlim.ExitReadLock()))
+            {
+                QueueDecision(AllSwitchesOn());
+            }
+            RaisePendingDecisions();
+        }
+
+        /// <summary>
+        /// Runs the change under the write lock and raises the decisions it queued once the lock
+        /// is released. In a nested call the outermost one does the raising.
+        /// </summary>
+        private void ChangeState(Action change)
+        {
+            _readerWriterLockSlim.EnterWriteLock();
+            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            {
+                change();
+            }
+            RaisePendingDecisions();
+        }
+
+        /// <summary>
+        /// Must be called with the state lock held, so that decisions are queued in the order they
+        /// are made.
+        /// </summary>
+        private void QueueDecision(bool active)
+        {
+            lock (_pendingDecisions)
+            {
+                _pendingDecisions.Enqueue(active);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued decisions on the calling thread, including those other threads or the
+        /// subscribers themselves queue meanwhile. Returns at once if the calling thread holds the
+        /// write lock or if decisions are already being raised.
+        /// </summary>
+        private void RaisePendingDecisions()
+        {
+            if (_readerWriterLockSlim.IsWriteLockHeld)
+            {
+                return;
+            }
+
+            lock (_pendingDecisions)
+            {
+                if (_raising)
+                {
+                    return;
+                }
+                _raising = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                bool active;
+                lock (_pendingDecisions)
+                {
+                    // Clearing the flag in the same lock as the check leaves no gap in which a
+                    // decision could be queued and then raised by nobody.
+                    if (_pendingDecisions.Count == 0)
+                    {
+                        _raising = false;
+                        break;
+                    }
+                    active = _pendingDecisions.Dequeue();
+                }
+
+                try
+                {
+                    if (active)
+                    {
+                        Activate?.Invoke(null, null);
+                    }
+                    else
+                    {
+                        Sleep?.Invoke(null, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not hold back the decisions behind it.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         private void ActiveTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping the timer first keeps it from firing again while the switch turns Off.
             _activeTimeout.Stop();
-            _readerWriterLockSlim.EnterWriteLock();
-            // The DisposeAction clears _timedOut only after Fire returns, so the Off entry action
-            // sees true.
-            using (new DisposeAction(() => { _timedOut = false; _readerWriterLockSlim.ExitWriteLock(); }))
-            {
+            ChangeState(() =>
+            {
+                // The Off entry action runs inside Fire and sees true. The flag is cleared before
+                // the lock is released, so subscribers and other callers never see it set.
                 _timedOut = true;
-                // If the switch is already Off, PermitReentry still runs the Off entry action.
-                Fire(ManualSwitchStateTriggers.Off);
-            }
+                try
+                {
+                    // If the switch is already Off, PermitReentry still runs the Off entry action.
+                    Fire(ManualSwitchStateTriggers.Off);
+                }
+                finally
+                {
+                    _timedOut = false;
+                }
+            });
         }
 
         /// <summary>
